Recycled role objects pile up per key for as long as the character pool lives, so a long session holds on to idle models nobody needs. Let whoever creates a pool limit how many idle objects each key keeps. Pools created without a limit must behave as today.

When a role comes back, ShopInRoot parents it under the pool transform, resets its animation and awaits pool.Recycle(ob). Nothing happens after that await, so whatever the per-key pool accepts, it keeps. The comment on _poolTable says these pools are created only by Recycle and emptied by Destroy, which means the only relief comes when the whole pool goes away. A screen that shows many copies of one role for a moment therefore probably carries its peak number of idle skeletons until it closes.

The limit belongs to the owner of the pool, because a town scene and a battle map have different needs. I make it an optional constructor argument, maxIdlePerKey, defaulting to 0, where zero or less means no limit. MainTownSpawnRole and BattleMapPerformanceRoleControl construct the pool with just a transform, so those calls still compile and never reach the trimming. A fixed constant would change behaviour for them without their asking. I also prefer trimming after the hand-over to refusing the incoming object beforehand: the object goes through the same Recycle call as always, and surplus leaves through the pool's own Get(false) followed by Destroy(), so I need no second way of disposing of a role.

Suppose a pool is created with a limit of 2 and three objects with the same key are recycled while none are taken out. Today, assuming each recycle adds one to GetCount, the count ends at 3. With the limit, the third recycle sees 3 > 2, destroys one object and stops at 2. With the limit left at 0, the method returns right after the await and the count is 3, as now.

The loop contains no await, so it runs through in one go once the recycle finishes, and if several recycles overlap, each one trims down to the limit from whatever count it finds. Which object is dropped depends on the order in which the pool hands them out; for interchangeable objects under one key that should not matter. A test should pin the limit of 2 with three recycles, a count exactly at the limit where nothing is destroyed, two keys that do not count against each other, and the default that keeps everything. The comment on _poolTable also needs to mention the trimming.

@@ -20,7 +20,8 @@
     public partial class CharacterObjectPool
     {
         /// <summary>
-        /// Per-key pools are created only by Recycle and emptied by Destroy.
+        /// Per-key pools are created only by Recycle, which also trims them to _maxIdlePerKey when a
+        /// limit is set, and emptied by Destroy.
         /// </summary>
         private Dictionary<string, AddressableObjectPool<RoleBehavior>>
             _poolTable = new Dictionary<string, AddressableObjectPool<RoleBehavior>>();
@@ -28,9 +29,16 @@
         private Transform _poolTransform;
         private SemaphoreSlim _lock = new SemaphoreSlim(1, 1); // 防止异步操作插入对象池 
 
-        public CharacterObjectPool(Transform poolTransform)
+        private readonly int _maxIdlePerKey;
+
+        /// <param name="poolTransform">Parent of the recycled objects.</param>
+        /// <param name="maxIdlePerKey">
+        /// Most idle objects kept for each key; zero or less keeps all of them.
+        /// </param>
+        public CharacterObjectPool(Transform poolTransform, int maxIdlePerKey = 0)
         {
             _poolTransform = poolTransform;
+            _maxIdlePerKey = maxIdlePerKey;
         }
 
         public async Task<RoleBehavior> GetBattleRole(Role role, Transform parent)
@@ -138,6 +146,11 @@
                 ob.transform.SetParent(_poolTransform, false);
                 SetDefaultAnimationState(ob.SkeletonAnimation.AnimationState);
                 await pool.Recycle(ob);
+
+                // Without a limit every recycled object stays until Destroy.
+                if (_maxIdlePerKey <= 0) return;
+                while (pool.GetCount > _maxIdlePerKey)
+                    pool.Get(false).Destroy();
             }
 
             // 回收时重新初始化骨骼状态
